Trackapp URLs can only perform GET or POST calls today. A `type` of put, patch or delete is quietly treated as GET. The form data is then dropped and the wrong request reaches the server. Pages that need to update or remove records on the server therefore have no way to do it through the navigator.

The navigator should honour put, patch and delete as well as get and post. It should send the form data as the body where that verb carries one. It should report results, expired sessions and failures exactly as it does now.

The navigator reads a trackapp URL and takes four query arguments from it: `target`, `type`, `data` and `callback`. It then performs one HTTP call with a client that carries the `GuidAuth`, `Device` and `Version` headers. The verb comes from a single comparison, `args.GetValueOrDefault("type") == "post" ? "post" : "get"`. Anything that is not exactly the lower-case string post becomes get. The request part then branches on that string. Post builds a form-urlencoded `StringContent` from `postData`, calls `PostAsync`, checks the status and reads the body. Get calls `GetStringAsync` and ignores `data` entirely.

That two-way choice is the whole problem. A page that sends `type=put&data=a%3D1` today gets a GET to the target. The query parser has already decoded `data` to the string a=1, but that string is never sent. Whatever answer the server gives to a GET on that address goes back to the callback as if the update had happened. Delete and patch behave the same way. The class comment describes the query as giving "the verb", yet only two verbs are reachable. A web page hosted in the app cannot use the usual REST verbs against its own backend.

I want the verb choice to be a small public static mapping next to `GetPlatformName`, in the same switch style. It takes the raw `type` value and returns an `HttpMethod`. The exact lower-case names post, put, patch and delete map to `HttpMethod.Post`, `Put`, `Patch` and `Delete`. Anything else, including a missing argument, maps to `HttpMethod.Get`. A null `type` simply falls through the switch to the GET return, which matches today's handling of a missing argument. Keeping it static and separate from `Navigate` means a test can pin down the mapping without a session, a messenger or a network.

Case sensitivity stays exactly as documented. The existing comment says that even POST in capitals falls back to GET. Loosening that would change what existing URLs do, and that is not part of the task. So the new names are also matched only in lower case, and I move the comment onto the mapping and extend it to the new verbs. `type=POST` still produces a GET afterwards, as it does now.

For sending, I considered adding more branches in the existing style, calling `PutAsync`, `PatchAsync` and `DeleteAsync`. That would copy the status check and the body read three more times. `DeleteAsync` also has no way to carry content. Instead, every verb other than GET goes through one `HttpRequestMessage` built with the chosen method and the target, followed by `SendAsync`, `EnsureSuccessStatusCode` and `ReadAsStringAsync`. `PostAsync` with a string address does essentially this internally. A POST therefore reaches the server the same way as before and fails the same way for a missing or relative target. GET keeps `GetStringAsync` untouched, so its behaviour and its exceptions do not move at all.

The body rule needs a decision. POST today always carries the form data, even an empty string, because `postData` defaults to "" when `data` is absent. I keep that for post and extend it to put and patch, which are body-carrying verbs in the same sense. For delete, I attach the form data only when some is given. Many servers reject or ignore a body on DELETE, so a plain delete should stay bare. A page that does need to send fields with a delete can still do so. The content type stays `application/x-www-form-urlencoded` with UTF-8, exactly as today, so servers that already parse the POST body see nothing new.

Because requests and responses are now created explicitly, I wrap both in `using` blocks, like the client around them. The old POST path never disposed its response. Disposing after the body has been read as a string changes nothing that callers observe.

The comment on the status check needs updating. It says a non-success status throws "here", as `GetStringAsync` does for GET. With the shared path, that now holds for post, put, patch and delete together, and I reword it that way. The catch still turns any failure into an `ErrorMessage` carrying `ex.Message`, and I do not touch it.

Everything after the request stays as it is: the check for the exact text {"expired":true}, the call to `Session.Session.Instance.Start()`, and the `CallbackMessage` with `Function` and `Value`. So do `Override` and the signature of `Navigate`. The class is registered as a singleton and held by the factory. Neither relies on anything beyond `Navigate` and the public statics, and `GetPlatformName` keeps its name and results.

I also adjust the file header so it says which verbs are understood and how the data is used. The comment next to `postData` gains a short note that GET ignores the data, delete sends it only when present, and the other verbs always send it. Without those notes the header's phrase "the verb, the form data" would still suggest the old two-way behaviour.

Two worked examples. `type=put&data=a%3D1` today sends a GET with no body. Afterwards it sends a PUT whose body is a=1 with the form content type, and its response body reaches the callback. `type=delete` without `data` today is a GET. Afterwards it is a DELETE with no content. If the server answers 404, `EnsureSuccessStatusCode` throws and the page gets an `ErrorMessage` instead of a callback.

A test should cover the mapping for each of the four lower-case names and for null, an empty string, POST and Put, where the last four all give GET. Against a stub handler, it should check three things. A put or patch without `data` still sends an empty form body. A delete without `data` sends no content, but one with `data` does. A POST request is indistinguishable from today's in method, headers, content type and body.

@@ -1,6 +1,8 @@
 /*
  * Performs an HTTP call described by a trackapp URL and reports the result through the messenger.
  * The query gives the target address, the verb, the form data and the name of a callback. The
+ * verb may be get, post, put, patch or delete; post, put and patch always send the form data as
+ * the body, delete sends it only when some is given and get never does. The
  * response body is sent back in a CallbackMessage. An expired session restarts the session
  * instead, and any failure becomes an ErrorMessage.
  */
@@ -41,6 +43,28 @@
             return "Unknown";
         }
 
+        /// <summary>
+        /// Maps the type argument of a trackapp URL to the HTTP verb to use. Only the exact lower
+        /// case names post, put, patch and delete select those verbs; a missing or other type,
+        /// even one in capitals such as POST, falls back to GET.
+        /// </summary>
+        public static HttpMethod GetHttpMethod(string type)
+        {
+            switch(type)
+            {
+                case "post":
+                    return HttpMethod.Post;
+                case "put":
+                    return HttpMethod.Put;
+                case "patch":
+                    return HttpMethod.Patch;
+                case "delete":
+                    return HttpMethod.Delete;
+            }
+
+            return HttpMethod.Get;
+        }
+
         public async void Navigate(string url)
         {
             try
@@ -48,9 +72,9 @@
                 var uri = new Uri(url);
                 var args = HttpUtility.ParseQueryString(uri.Query);
                 var target = args["target"];
-                // Only the exact value post selects POST; a missing or other type, even POST in
-                // capitals, falls back to GET.
-                var type = args.GetValueOrDefault("type") == "post" ? "post" : "get";
+                var method = GetHttpMethod(args.GetValueOrDefault("type"));
+                // GET ignores the data; post, put and patch send it even when empty, delete only
+                // when some is given.
                 var postData = args.ContainsKey("data") ? args["data"] : "";
                 var callback = args.GetValueOrDefault("callback");
 
@@ -69,18 +93,28 @@
                     client.DefaultRequestHeaders.Add("Device", GetPlatformName());
                     client.DefaultRequestHeaders.Add("Version", VersionTracking.CurrentVersion);
 
-					if (type == "post")
+					if (method == HttpMethod.Get)
                     {
-                        var content = new StringContent(postData, Encoding.UTF8, "application/x-www-form-urlencoded");
-                        var response = await client.PostAsync(target, content);
-                        // A non-success status throws here, as GetStringAsync does for GET, so the
-                        // catch turns it into an ErrorMessage.
-                        response.EnsureSuccessStatusCode();
-                        res = await response.Content.ReadAsStringAsync();
+                        res = await client.GetStringAsync(target);
                     }
                     else
                     {
-                        res = await client.GetStringAsync(target);
+                        using (var request = new HttpRequestMessage(method, target))
+                        {
+                            if (method != HttpMethod.Delete || !string.IsNullOrEmpty(postData))
+                            {
+                                request.Content = new StringContent(postData, Encoding.UTF8, "application/x-www-form-urlencoded");
+                            }
+
+                            using (var response = await client.SendAsync(request))
+                            {
+                                // A non-success status throws here for every verb but GET, as
+                                // GetStringAsync does for GET, so the catch turns it into an
+                                // ErrorMessage.
+                                response.EnsureSuccessStatusCode();
+                                res = await response.Content.ReadAsStringAsync();
+                            }
+                        }
                     }
                 }
 
